Setting data files that share a name can only be sorted with the oldest upload first, so the latest one ends up last among its namesakes. Let code that sorts them ask for the newest first, with names still ascending and today's order remaining the default.

SettingDataFileCompare compares FileName in the current culture and, only when the names tie and both files are non-null, falls back on x.ArchiveDate.CompareTo(y.ArchiveDate). That tie-break is fixed to ascending dates, and the class offers nothing to change it. A file that is uploaded again under the same name therefore sorts below its older namesakes, although the latest upload is probably the one a user wants first.

Reversing a sorted list, or handing the comparer its arguments swapped, does not help, because both also turn the names around. The direction has to apply to the date step alone, so the choice belongs inside the comparer. I let it be given at construction and keep a constructor without arguments that selects the present order, so any code that creates the comparer that way compiles and sorts as before. I prefer a real parameterless constructor to an optional parameter, since it also keeps working for already compiled callers and for generic or reflective creation. For the descending case I swap the operands of CompareTo rather than negate its result, which avoids depending on the size of the number it returns.

Take a.dat added on 1 March, a.dat added on 5 March and b.dat added on 2 March. Today the order is a.dat of 1 March, a.dat of 5 March, b.dat. With newest first it becomes a.dat of 5 March, a.dat of 1 March, b.dat; the default still gives the first order. A reversed list would have put b.dat on top.

The null handling sits ahead of the date step and is the same in both directions: a null file compares as a null name and so comes before any named file. Two files with equal names and equal dates still compare as 0. A test should pin down the three-file example in both directions, the unchanged order from the parameterless constructor, and a null entry staying at the front when newest first is chosen. The class summary also has to state the date direction, as it currently leaves that open.

@@ -46,15 +46,31 @@
             get { return m_resourceManager; }
         }
 
-        /// <summary>Orders setting data files by name, then by the date they were added.</summary>
+        /// <summary>
+        /// Orders setting data files by name, then by the date they were added: the oldest first,
+        /// or the newest first when asked for. The names ascend either way.
+        /// </summary>
         public class SettingDataFileCompare : IComparer<SettingDataFile>
         {
+            private readonly bool m_newestFirst;
+
+            public SettingDataFileCompare()
+                : this(false)
+            {
+            }
+
+            /// <summary>i_newestFirst puts the file added last at the head of those with the same name.</summary>
+            public SettingDataFileCompare(bool i_newestFirst)
+            {
+                m_newestFirst = i_newestFirst;
+            }
+
             public int Compare(SettingDataFile x, SettingDataFile y)
             {
                 int result = string.Compare(x == null ? null : x.FileName, y == null ? null : y.FileName, StringComparison.CurrentCulture);
                 if (result == 0 && x != null && y != null)
                 {
-                    result = x.ArchiveDate.CompareTo(y.ArchiveDate);
+                    result = m_newestFirst ? y.ArchiveDate.CompareTo(x.ArchiveDate) : x.ArchiveDate.CompareTo(y.ArchiveDate);
                 }
                 return result;
             }
